Auto-scrolling while dragging near an edge of the ladder chart is slow on large diagrams. Every timer tick moves the view by exactly one row or column, however long the drag has been held at the edge. Reaching a rung far down or a column far to the right means waiting through many ticks.

The scrolling should start as gently as today, so small adjustments stay precise, and then speed up step by step the longer the drag stays at the same edge, up to a sensible limit. Changing edge, or pausing, should bring it back to the slow start.

Today `Mouse_ScrollTimerTick` stops the timer when `_Mouse.AutoScroll` is off. Otherwise it looks at `_Mouse.ScrollZone` and moves by a fixed amount. Top and Bottom call `ScrollUpOneRow` or `ScrollDownOneRow` once. Left calls `SetTopCell` with `Math.Max(LeftCol - 1, 0)` and Right with `LeftCol + 1`. Nothing remembers how long the drag has been in a zone, so the speed is fixed at one cell per tick. That is the cause of the slowness: the rate is bounded by the timer alone.

I could make the timer itself faster, but the interval is probably set where the timer is started, in the mouse-handling code, not here. A shorter interval also makes the first, careful steps jumpy. Scaling the step per tick keeps the initial feel identical and only changes behaviour after the drag has lingered. It also stays inside this tick handler and a small helper.

The plan is three private fields, for the zone of the previous tick, a tick count and the time of the previous tick, plus three constants. Eight ticks are needed per extra step, at most four cells move per tick, and a pause longer than 500 ms counts as a restart. A helper, `NextAutoScrollStep`, resets the count when the zone differs from the previous tick's or the gap since the previous tick exceeds the limit. It then increments the count and returns `Math.Min(1 + (ticks - 1) / 8, 4)`. The handler calls it once per tick and uses the result. Top and Bottom loop the existing one-row calls `step` times, which reuses their bounds handling rather than guessing at row limits. Left subtracts `step` and keeps the `Math.Max(..., 0)` clamp. Right adds `step`. That passes a larger column to `SetTopCell` in the same way as today, so it probably bounds the column itself, as it must already for `LeftCol + 1` at the last column.

The time-gap check matters. The timer is stopped from elsewhere when the drag leaves the edge zone, and that path does not run through this handler's reset. Without the gap check, a second drag at the same edge would resume at full speed. Resetting the count in the `!AutoScroll` branch covers the stop that happens here. The gap check covers the stops that happen elsewhere. `_AutoScrollLastTick` starts at `DateTime.MinValue`, so the very first tick always sees a huge gap and starts at one. That also makes the initial value of `_AutoScrollZone` irrelevant, even though the enum's default may coincide with a real side.

Consider a drag held at the bottom edge for 20 ticks in a row. Today that scrolls 20 rows. With the new lines, ticks 1 to 8 move one row each, ticks 9 to 16 two rows each and ticks 17 to 20 three rows each, for 8 + 16 + 12 = 36 rows. Or say the left column is 2 and the drag has been at the left edge for its 25th tick. Today the new left column is 1. Now the step is 4, and the clamp gives `Math.Max(2 - 4, 0)` = 0 rather than a negative column.

One edge case is a timer interval longer than the 500 ms gap. Then every tick looks like a restart and the step stays at one, exactly today's behaviour, so nothing regresses. A zone value outside the four sides still falls through the switch untouched. It only resets the count, because the zone changed. The doc comment of the tick handler claims one row or column per tick, so it has to be rewritten to describe the speeding up.

A test should pin down the step sequence from the helper: 1 for the first eight calls in one zone, then 2, then a cap at 4. It should check a reset to 1 when the zone changes and when the time since the previous call exceeds the gap. It should also check that a left scroll near column 0 never produces a negative column.

@@ -14,6 +14,19 @@
     {
         #region Mouse Helpers
 
+        /// <summary>Ticks an auto-scroll must stay at the same edge before it moves one more row or column per tick.</summary>
+        private const int AutoScrollTicksPerStep = 8;
+
+        /// <summary>Most rows or columns an auto-scroll moves in one tick.</summary>
+        private const int AutoScrollMaxStep = 4;
+
+        /// <summary>A pause between ticks longer than this (in milliseconds) starts the auto-scroll again at its slowest speed.</summary>
+        private const int AutoScrollRestartGap = 500;
+
+        private Sides _AutoScrollZone;
+        private int _AutoScrollTicks;
+        private DateTime _AutoScrollLastTick = DateTime.MinValue;
+
         /// <summary>
         /// Works out the cell under a point of the chart surface and fills in what the mouse is
         /// over there: the anchor near it, whether it is inside a block and which note it is on.
@@ -69,29 +82,33 @@
         }
 
         /// <summary>
-        /// While a drag is near an edge of the chart surface, scrolls one row or column per tick
-        /// towards that edge.
+        /// While a drag is near an edge of the chart surface, scrolls towards that edge: one row or
+        /// column per tick at first, speeding up the longer the drag stays at the same edge.
         /// </summary>
         private void Mouse_ScrollTimerTick(object sender, EventArgs e)
         {
             if (!_Mouse.AutoScroll)
             {
                 _Mouse.ScrollTimer.Stop();
-                return;
-            }
+                _AutoScrollTicks = 0;
+                return;
+            }
+            int step = NextAutoScrollStep(_Mouse.ScrollZone);
             switch (_Mouse.ScrollZone)
             {
                 case Sides.Top:
-                    LadderChartContainer.ScrollUpOneRow();
+                    for (int i = 0; i < step; i++)
+                        LadderChartContainer.ScrollUpOneRow();
                     break;
                 case Sides.Bottom:
-                    LadderChartContainer.ScrollDownOneRow();
+                    for (int i = 0; i < step; i++)
+                        LadderChartContainer.ScrollDownOneRow();
                     break;
                 case Sides.Left:
-                    LadderChartContainer.SetTopCell(new BlockAddress(LadderChartContainer.TopRow, Math.Max(LadderChartContainer.LeftCol - 1, 0)));
+                    LadderChartContainer.SetTopCell(new BlockAddress(LadderChartContainer.TopRow, Math.Max(LadderChartContainer.LeftCol - step, 0)));
                     break;
                 case Sides.Right:
-                    LadderChartContainer.SetTopCell(new BlockAddress(LadderChartContainer.TopRow, LadderChartContainer.LeftCol + 1));
+                    LadderChartContainer.SetTopCell(new BlockAddress(LadderChartContainer.TopRow, LadderChartContainer.LeftCol + step));
                     break;
             }
         }
@@ -135,6 +152,21 @@
         private Image BlockMenuImage(BlockPopUpMenuImages item)
         {
             return ((int)item < BlockContextMenuImages.Images.Count) ? BlockContextMenuImages.Images[(int)item] : null;
+        }
+
+        /// <summary>
+        /// Counts the ticks the auto-scroll has kept to the same edge and returns how many rows or
+        /// columns this tick moves. A new edge or a pause between ticks starts again at one.
+        /// </summary>
+        private int NextAutoScrollStep(Sides zone)
+        {
+            DateTime now = DateTime.Now;
+            if (zone != _AutoScrollZone || (now - _AutoScrollLastTick).TotalMilliseconds > AutoScrollRestartGap)
+                _AutoScrollTicks = 0;
+            _AutoScrollZone = zone;
+            _AutoScrollLastTick = now;
+            _AutoScrollTicks++;
+            return Math.Min(1 + (_AutoScrollTicks - 1) / AutoScrollTicksPerStep, AutoScrollMaxStep);
         }
 
         #endregion
